The PWM output block has no connections, yet its connection setup still builds, counts and walks lists that are always empty. Its input write also waits up to a second for the shared update lock, only to send nothing. The code should plainly say that there are no connections, with lists and counts as today, and a write request should return at once without touching the lock.

InitConnektionLists creates three local lists and never adds anything to them. It then runs four Where/Count queries over two of them, loops over both to set parentblock, and converts all three to arrays. Since the lists are empty from declaration to conversion, every count is 0, neither loop body ever runs, and every array has length zero. WriteInValaue has the same shape: res is set to null and never assigned again, so the branch that would call umsr_BlockSetBlockConfig is unreachable. All that remains of the method is taking and releasing DataUpdateLock.

The lock is the part with a real cost. If I call WriteInValaue(0) while another thread holds DataUpdateLock, the present lines wait up to 1000 ms and then either enter and do nothing or give up and return. With the lock free, the same call enters, skips the branch and leaves. In both cases nothing is sent. With an empty body, WriteInValaue(0) returns immediately in either situation, and so does any other selector, because valsel is never read. That shorter return is the one difference a caller can notice, and it also stops this block from briefly holding up other threads that want the lock.

For the setup I assign 0 to the four counts and a zero-length array to each of the three list properties, in the same order as before, in case a setter depends on it. The arrays keep their element types, umsrBlockConnection and umsrInternVarDesc, and they must stay non-null, since code that enumerates a block's connections probably does so without checking. I could keep the local lists as a template for connections added later, but then a reader has to scan the whole method to learn that nothing is in them. Stating the zeros says it directly, and a future connection would need its own entries and selectors anyway.

I also consider keeping the lock around an empty body, as a kind of synchronisation point. Nothing in the method reads or changes shared state, and because the method returns silently after a failed wait, no caller can rely on it having held the lock. The override itself has to remain: the base version may well do something else, and an explicit no-op keeps that from coming into play. Linq, the generic collections and the threading namespace served only these two methods, so their using directives go too.

The factory builds this block either from a byte array or from an extcode, and neither constructor signature changes. A test should pin down that after construction both connection lists and the internal variable list are non-null and empty, and that all four counts are 0. A second test should hold DataUpdateLock on a different thread and check that WriteInValaue returns promptly; it must be another thread, because Monitor is re-entrant and the owning thread would get through under the present code as well.

@@ -1,8 +1,5 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using valleLia.umsrSystem;
-using System.Threading;
 
 
 
@@ -145,23 +142,15 @@
             /// </summary>
             public void InitConnektionLists()
             {
-                List<umsrBlockConnection> mlinl = new List<umsrBlockConnection>();
-                List<umsrBlockConnection> mloutl = new List<umsrBlockConnection>();
-                List<umsrInternVarDesc> mlivl = new List<umsrInternVarDesc>();
-
-
-
-                NumericOutConnectionCount = mloutl.Where(b => b.DataType != BlockConnectionDataTyp.dig_type).Count();
-                NumericInConnectionCout = mlinl.Where(b => b.DataType != BlockConnectionDataTyp.dig_type).Count();
-                DigitalOutConnectionCount = mloutl.Where(b => b.DataType == BlockConnectionDataTyp.dig_type).Count();
-                DigitalInConnectionCount = mlinl.Where(b => b.DataType == BlockConnectionDataTyp.dig_type).Count();
-
-                foreach (var inv in mlinl) inv.parentblock = this;
-                foreach (var outv in mloutl) outv.parentblock = this;
-
-                InConnectionList = mlinl.ToArray();
-                OutConnectionList = mloutl.ToArray();
-                InternVariableList = mlivl.ToArray();
+                // The block has no connections: all counts are zero, the lists are empty but never null.
+                NumericOutConnectionCount = 0;
+                NumericInConnectionCout = 0;
+                DigitalOutConnectionCount = 0;
+                DigitalInConnectionCount = 0;
+
+                InConnectionList = new umsrBlockConnection[0];
+                OutConnectionList = new umsrBlockConnection[0];
+                InternVariableList = new umsrInternVarDesc[0];
             }
 
             public override bool GetInConValue(int valsel, ref bool val)
@@ -238,24 +227,7 @@
             }
             public override void WriteInValaue(int valsel)
             {
-                // The lock is held briefly even though nothing is sent; if it is not obtained
-                // within 1000 ms, the method returns at once.
-                if (!Monitor.TryEnter(umsrBlock.DataUpdateLock, 1000)) return;
-                try
-                {
-                    byte[] res = null;
-                    int offsetAddr = 0;
-
-                    // res is never assigned, so this branch never runs.
-                    if (res != null)
-                    {
-                        Device.commands.umsr_BlockSetBlockConfig(Id * 200u + (uint)offsetAddr, (uint)res.Length, res);
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(umsrBlock.DataUpdateLock);
-                }
+                // No input connections, so there is nothing to send and no lock to take.
             }
 
             public override bool GetConValue(int valsel, ref bool val)
